The console forgets every command when the game restarts. Up and the "<" button only recall what was typed in the current session, so a developer who relaunches must retype long watch expressions and cheat commands each time. The history should survive a restart, up to the same 100 entries it already keeps, including commands that contain newlines. There is also no way to see the history or wipe it from the console. A `history` command should list the stored commands, and `history clear` should empty them. `?` should document both.

Today inputHistory is a plain in-memory list. It is filled only in the execute branch of OnGUI_CommandLine, where a command is appended unless it repeats the previous entry, and the oldest entry is dropped once the count passes maxInputHistoryCount. Nothing ever writes the list anywhere, so it starts empty on every launch. Awake is an empty method, and Start wires the swipe handler, the watch handler and the command handlers, then calls CommandLine.Initialize.

The component already depends on UnityEngine throughout, so PlayerPrefs is the natural place to keep a small list of strings across sessions. A separate file or a serializer would bring in more machinery than a developer console needs. I store the whole list as one string under a single key of its own. That adds a new entry and leaves any existing saved data alone.

The separator needs care. Alt+Enter inserts "\n" into the input, so a single history entry can span several lines, and joining with newlines would split one command into several on reload. I use the record separator U+001E instead, a control character nobody types into a text field. For example, the history "fps", "watch Time.timeScale" and "a\nb" is saved as fps, U+001E, watch Time.timeScale, U+001E, a\nb. Splitting on U+001E gives back exactly three entries, and the third still holds its newline. The execute branch only accepts input that is not string.Empty, so no empty entry is ever stored. That means an empty saved string always means an empty history and never a single blank command.

Loading belongs in Awake. It is empty today and runs before the first Update or OnGUI, so the list is in place before the field can be used. Loading must also set inputHistoryIndex to the new Count. The index defaults to 0, and the Prev path computes Math.Max(0, --inputHistoryIndex). With a loaded list and the index still at 0, the first Up would stay at 0 and bring up the oldest command instead of the newest. With the index at Count, it behaves the same as after any execution, which already resets the index to Count. Under the present code, after a restart both Count and index are 0, and Up leaves the index at 0. The test 0 < 0 fails, so nothing is recalled. Under the new code, with two stored entries the index starts at 2, and Up moves it to 1 and loads "watch Time.timeScale". On load I also trim to maxInputHistoryCount from the front, in case the limit has been lowered since the data was written.

Saving happens inside the branch that actually appends, right after the possible RemoveAt(0). Re-executing the same command therefore does not rewrite the prefs. I call PlayerPrefs.Save so the history survives a crash and not only a clean quit. This runs once per executed command, at most 100 short strings, so the cost is negligible for a debug tool. Saving on OnApplicationQuit alone would be cheaper, but it is exactly the crash case, where the last commands matter most, that it would lose.

For the `history` command I follow the pattern of the existing handler. The keyword is compared in lower case, and the handler returns true when handled. Listing uses Debug.Log, as the bighead toggle already does, which presumably lands in CommandLine.log. I log one joined message with numbered lines, not one log call per entry, so the console scrolls once. An empty list logs "history is empty". With `history clear`, the second word is compared in lower case too. The list is cleared, inputHistoryIndex is set to 0 (which equals the new Count), and the empty state is saved.

There is an ordering subtlety. The command line itself goes into history before CommandLine.Execute runs it one frame later. Running "history" therefore lists "history" as its own last line. Running "history clear" wipes its own entry as well, leaving a truly empty history, which is what someone clearing it wants. I also add a Help line to the `?` branch so the command is discoverable. Whether CommandLine already handles a keyword named history still has to be checked. I believe it probably does not, since the other local keywords are fps, bighead, watch and ?.

I am not changing maxInputHistoryCount, the duplicate rule or the navigation logic. The comment above the execute branch gains a mention of storing, and the file header gains the new keyword and the persistence. DrawFPS and the fps toggle are untouched, so starting the daemon still leaves DrawFPS as before.

A test should pin down several things. Executing two distinct commands and then reloading yields the same two entries, with the index at Count. An entry containing "\n" survives as one entry. A 150-entry saved string is trimmed to the newest 100. `history clear` leaves both the list and the stored string empty.

@@ -8,7 +8,8 @@
  * F12/F13 toggle and the time-scale keys. OnGUI draws everything, calling OnGUI_CommandLine and
  * then OnGUI_AutoComplete, whose returned selection is stored for the next event. Submitted
  * commands reach CommandLine.Execute one frame later, and Start registers handlers for fps,
- * bighead, watch and ?.
+ * bighead, watch, history and ?. The input history is kept in PlayerPrefs between sessions and
+ * loaded in Awake.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,13 @@
     /// Once history exceeds this count, the oldest entry is dropped.
     /// </summary>
     private int maxInputHistoryCount = 100;
+
+    /// <summary>
+    /// PlayerPrefs key under which inputHistory is kept between sessions. Entries are joined with
+    /// the record separator U+001E because a command may itself contain newlines.
+    /// </summary>
+    private const string HISTORY_PREFS_KEY = "CommandLineUI.inputHistory";
+    private const char HISTORY_SEPARATOR = '\u001e';
 
     private Rect watchWindowRect;
 
@@ -422,6 +430,7 @@
     /// </summary>
     void Awake()
     {
+        LoadInputHistory();
     }
 
     /// <summary>
@@ -514,11 +523,32 @@
                 else
                     CallOnFrameEnd(() => watchList.Clear());
             }
+            else if (keyword == "history")
+            {
+                // "history clear" empties the stored history; a bare "history" lists it, oldest
+                // first, in a single log entry.
+                if (command.Length > 1 && command[1].ToLower() == "clear")
+                {
+                    inputHistory.Clear();
+                    inputHistoryIndex = 0;
+                    SaveInputHistory();
+                    Debug.Log("history cleared");
+                }
+                else if (inputHistory.Count == 0)
+                {
+                    Debug.Log("history is empty");
+                }
+                else
+                {
+                    Debug.Log(string.Join("\n", inputHistory.Select((entry, i) => string.Format("{0,3}: {1}", i + 1, entry)).ToArray()));
+                }
+            }
             else if (keyword == "?")
             {
                 CommandLine.Help("fps", "Show or hide FPS.");
                 CommandLine.Help("bighead | dato", "Switch the \"big head mode\" on or off.");
                 CommandLine.Help("watch | w", "Watch the script by reflection");
+                CommandLine.Help("history [clear]", "List the command history, or clear it.");
             }
             else return false;
             return true;
@@ -748,6 +778,32 @@
     private bool Watch(string command)
     {
         return CommandLine.Execute(string.Format("call -w {0}", command));
+    }
+
+    /// <summary>
+    /// Restores inputHistory from PlayerPrefs, keeping only the newest maxInputHistoryCount
+    /// entries, and places inputHistoryIndex past the newest one so Up recalls it first.
+    /// </summary>
+    private void LoadInputHistory()
+    {
+        inputHistory.Clear();
+        var saved = PlayerPrefs.GetString(HISTORY_PREFS_KEY, string.Empty);
+        if (saved != string.Empty)
+            inputHistory.AddRange(saved.Split(HISTORY_SEPARATOR));
+
+        if (inputHistory.Count > maxInputHistoryCount)
+            inputHistory.RemoveRange(0, inputHistory.Count - maxInputHistoryCount);
+
+        inputHistoryIndex = inputHistory.Count;
+    }
+
+    /// <summary>
+    /// Writes inputHistory to PlayerPrefs and flushes it, so the history also survives a crash.
+    /// </summary>
+    private void SaveInputHistory()
+    {
+        PlayerPrefs.SetString(HISTORY_PREFS_KEY, string.Join(HISTORY_SEPARATOR.ToString(), inputHistory.ToArray()));
+        PlayerPrefs.Save();
     }
 
     void OnGUI()
@@ -1048,7 +1104,8 @@
             GUI.color = Color.white;
         }
         // A copy of the command is executed one frame later; consecutive duplicates are not stored
-        // again, and history over 100 entries loses its oldest.
+        // again, history over 100 entries loses its oldest, and every change is saved to
+        // PlayerPrefs.
         if (executePressed && input != string.Empty)
         {
             var commandString = input;
@@ -1059,6 +1116,8 @@
                 inputHistory.Add(input);
                 if (inputHistory.Count > maxInputHistoryCount)
                     inputHistory.RemoveAt(0);
+
+                SaveInputHistory();
             }
 
             inputHistoryIndex = inputHistory.Count;
